Each property on the tick-label wrapper that callers can both read and write spells out the whole COM retry loop twice: once in the getter and once in the setter. That is eighteen copies of the same attempt count, error code and delay across nine properties, burying the one statement that differs. A slip in any copy would go unnoticed.

These properties should share a single statement of the retry behaviour, so that each accessor shows only what it reads or assigns. Callers must notice nothing: same values, exceptions, attempts and waits. Members without a setter are out of scope.

I start with what the read/write properties do today. There are nine of them: NumberFormat, NumberFormatLinked, NumberFormatLocal, Orientation, ReadingOrder, AutoScaleFont, Offset, Alignment and MultiLevel. Each getter holds a loop that counts down from 10, tries the read, catches a COMException only when its ErrorCode is -2146777998, rethrows when the counter is at 1, and otherwise sleeps 50 ms. Each setter holds the same loop around an assignment, with a break after it. In every accessor, one statement is particular to the property and everything else is the retry rule.

The behaviour is right as far as I can tell from the code, so this is not a bug hunt. The weakness is that the rule exists eighteen times in these properties alone. If someone changes the delay, or accepts a second error code, they have to find every copy, and a missed one compiles without complaint. The setters have an extra trap: the loop condition is the constant true, so a forgotten break would assign forever after a success. The present code even needs a comment in the NumberFormat setter to explain that.

The natural shape is one private generic method that owns the loop and takes the call as a delegate. I name it CallWithRetry. It returns whatever the delegate returns, so a success leaves the loop through the return statement and no break is needed. I keep the loop header, the exception filter, the test for 1 and the bare throw exactly as the accessors write them now, because the aim is to state the rule once and not to restate it differently.

Assignments have no result to hand back, so they need a small companion, AssignWithRetry, which takes an action, runs it inside CallWithRetry and returns a throwaway true. I prefer that to a second loop: two loops would be better than eighteen, but they could still drift apart. I also prefer two names to two overloads. A lambda such as the one that assigns Offset is an expression with a value, so it would fit both a Func and an Action parameter, and which overload wins is a rule I do not want a reader to have to recall.

There is one naming hazard. The Excel interop namespace is imported in this project's style of code and, as far as I know, it has a type called Action of its own, which would make the bare name ambiguous with the one in System. I therefore write System.Action and System.Func in full. That matches the way the loops already spell out System.Runtime.InteropServices.COMException, and it needs no new using directive.

I considered having the shared method also call ExcelBandageBase.Resolve and cast to T, which would shorten the getters further. I decide against it. The casts are not all alike: NumberFormatLocal and AutoScaleFont return the resolved object with no cast, the string property uses a reference cast, and the others unbox to int, bool or an enum. Leaving Resolve and the cast inside each getter's lambda keeps the expression identical to the present one, so I do not have to reason about how a generic cast treats whatever Resolve is declared to return.

It matters that the cast and the Resolve call stay inside the delegate and not outside it. Today both sit inside the try block. If Resolve itself raised the filtered code, the present getter would sleep and read again, and it has to go on doing so. With the entire expression in the lambda, the try block in CallWithRetry covers exactly the same work.

An example for a write: a caller sets Offset to 100 and the wrapped object fails twice with -2146777998 before accepting it. Under the present lines the counter goes 10, 9, 8, there are three assignments of 100 and two sleeps of 50 ms, and the break ends the loop. Under the new lines the setter passes a lambda that captures value; CallWithRetry invokes it at 10, 9 and 8, sleeps twice, and returns on the third attempt. The wrapped object sees the same three assignments and the caller waits the same 100 ms.

An example for exhaustion: reading MultiLevel while every attempt fails with that code. Today there are ten reads and nine sleeps, 450 ms in all, and the tenth exception leaves through the bare throw. The shared loop gives the same numbers, and because it still uses the bare throw, the caller receives the same COMException object with its ErrorCode intact. The stack trace gains a frame for the shared method and one for the lambda, which is the only trace of the change I can think of, and I do not expect anyone to depend on it.

Failures that are not retried have to stay that way. If Resolve yields null for MultiLevel, the cast to bool throws NullReferenceException, which the filter never matches, so it reaches the caller on the first attempt both before and after. The same goes for an InvalidCastException from ReadingOrder when the boxed value is not an int, and for a COMException with any other code. A wrapper whose wrappedObject is still null also fails as it does now, because the field is dereferenced inside the lambda just as it is inside the try.

The lambdas read wrappedObject through the instance each time they run, so they do not pin the reference at the start of the call. That equals the present loops, which also read the field on every attempt. Each access now allocates a delegate, and a setter allocates a small object for the captured value. Next to a COM call that cost is negligible, and I see no reason to complicate the code to avoid it.

I keep the scope to the properties with both accessors. They are where the loop is doubled within a single member, and they exercise both the returning and the assigning form. Delete has its own counter and comments about sending the call more than once, so moving an operation with side effects deserves separate thought, and the read-only properties probably carry the same loop and can follow later. CallWithRetry is written so that they could adopt it without change.

Some comments have to move with the code. The remark in the NumberFormat setter about the break makes no sense once that setter has no loop, so the explanation of how the loop ends belongs on the shared method. The MultiLevel setter's mention of a break goes for the same reason. The notes about unboxing, about NumberFormatLocal reaching Excel untouched, and about AutoScaleFont being a plain object are still true and stay beside their statements.

For tests I would use a fake ITickLabels that throws a COMException with a chosen code a set number of times and counts calls. The cases worth pinning are a getter and a setter that succeed after two failures with exactly three calls, a getter and a setter that give up after exactly ten, a different code that surfaces after one call, and a successful setter that assigns exactly once. That last one guards the spot where the old break used to matter. I would also check each of the nine properties with a distinct value in both directions, since the likeliest mistake in this kind of rewrite is a lambda that names the wrong property.

@@ -49,6 +49,36 @@
 			return wrappedObject.GetHashCode();
 		}
 
+		/// <summary>
+		/// Runs a call and returns its result, retrying while it fails with the one filtered COM
+		/// error code. Both accessors of every read/write property go through this loop.
+		/// </summary>
+		private static T CallWithRetry<T>(System.Func<T> call)
+		{
+			// At most 10 attempts are made, with a 50 ms sleep between them. Success leaves through
+			// the return, and any exception the filter rejects propagates at once.
+			for (uint i = 10; true; --i)
+			{
+				try {
+					return call();
+				}
+				catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
+					if (i == 1) throw;
+					Thread.Sleep(50);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs an assignment under the same retry rule as CallWithRetry. It has its own name
+		/// because an assignment lambda would also fit a Func parameter.
+		/// </summary>
+		private static void AssignWithRetry(System.Action assign)
+		{
+			// The returned true is only there to satisfy CallWithRetry and is discarded.
+			CallWithRetry(() => { assign(); return true; });
+		}
+
 		public object Delete()
 		{
 			// The counter runs from 10 down to 1, giving at most 10 attempts and 9 sleeps of 50 ms
@@ -172,174 +202,75 @@
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						return (string)ExcelBandageBase.Resolve(wrappedObject.NumberFormat);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					// The break ends the loop after a successful assignment. Without it, the
-					// always-true loop would keep assigning.
-					try { wrappedObject.NumberFormat = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				return CallWithRetry(() => (string)ExcelBandageBase.Resolve(wrappedObject.NumberFormat));
+			}
+			set
+			{
+				AssignWithRetry(() => wrappedObject.NumberFormat = value);
 			}
 		}
 		public bool NumberFormatLinked
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						return (bool)ExcelBandageBase.Resolve(wrappedObject.NumberFormatLinked);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					try { wrappedObject.NumberFormatLinked = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				return CallWithRetry(() => (bool)ExcelBandageBase.Resolve(wrappedObject.NumberFormatLinked));
+			}
+			set
+			{
+				AssignWithRetry(() => wrappedObject.NumberFormatLinked = value);
 			}
 		}
 		public object NumberFormatLocal
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						// NumberFormatLocal is typed as object, so the resolved value is returned
-						// without any cast.
-						return ExcelBandageBase.Resolve(wrappedObject.NumberFormatLocal);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					// The caller's object goes to Excel untouched, without passing through Unwrap
-					// or Resolve.
-					try { wrappedObject.NumberFormatLocal = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				// NumberFormatLocal is typed as object, so the resolved value is returned without
+				// any cast.
+				return CallWithRetry(() => ExcelBandageBase.Resolve(wrappedObject.NumberFormatLocal));
+			}
+			set
+			{
+				// The caller's object goes to Excel untouched, without passing through Unwrap or
+				// Resolve.
+				AssignWithRetry(() => wrappedObject.NumberFormatLocal = value);
 			}
 		}
 		public Microsoft.Office.Interop.Excel.XlTickLabelOrientation Orientation
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						// The cast unboxes the resolved value into the enum, and a null result
-						// would throw NullReferenceException instead of retrying.
-						return (Microsoft.Office.Interop.Excel.XlTickLabelOrientation)ExcelBandageBase.Resolve(wrappedObject.Orientation);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					try { wrappedObject.Orientation = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				// The cast unboxes the resolved value into the enum, and a null result would throw
+				// NullReferenceException instead of retrying.
+				return CallWithRetry(() => (Microsoft.Office.Interop.Excel.XlTickLabelOrientation)ExcelBandageBase.Resolve(wrappedObject.Orientation));
+			}
+			set
+			{
+				AssignWithRetry(() => wrappedObject.Orientation = value);
 			}
 		}
 		public int ReadingOrder
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						// Unboxing to int requires a boxed int or an int-based enum; any other
-						// boxed type throws InvalidCastException.
-						return (int)ExcelBandageBase.Resolve(wrappedObject.ReadingOrder);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					try { wrappedObject.ReadingOrder = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				// Unboxing to int requires a boxed int or an int-based enum; any other boxed type
+				// throws InvalidCastException.
+				return CallWithRetry(() => (int)ExcelBandageBase.Resolve(wrappedObject.ReadingOrder));
+			}
+			set
+			{
+				AssignWithRetry(() => wrappedObject.ReadingOrder = value);
 			}
 		}
 		public object AutoScaleFont
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						// AutoScaleFont is read and written as a plain object, with no unboxing
-						// either way.
-						return ExcelBandageBase.Resolve(wrappedObject.AutoScaleFont);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					try { wrappedObject.AutoScaleFont = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				// AutoScaleFont is read and written as a plain object, with no unboxing either way.
+				return CallWithRetry(() => ExcelBandageBase.Resolve(wrappedObject.AutoScaleFont));
+			}
+			set
+			{
+				AssignWithRetry(() => wrappedObject.AutoScaleFont = value);
 			}
 		}
 		public int Depth
@@ -364,85 +295,35 @@
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						return (int)ExcelBandageBase.Resolve(wrappedObject.Offset);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					// Each retry reassigns the same Offset value, up to 10 times in all.
-					try { wrappedObject.Offset = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				return CallWithRetry(() => (int)ExcelBandageBase.Resolve(wrappedObject.Offset));
+			}
+			set
+			{
+				// Each retry reassigns the same Offset value.
+				AssignWithRetry(() => wrappedObject.Offset = value);
 			}
 		}
 		public int Alignment
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						return (int)ExcelBandageBase.Resolve(wrappedObject.Alignment);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					try { wrappedObject.Alignment = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				return CallWithRetry(() => (int)ExcelBandageBase.Resolve(wrappedObject.Alignment));
+			}
+			set
+			{
+				AssignWithRetry(() => wrappedObject.Alignment = value);
 			}
 		}
 		public bool MultiLevel
 		{
 			get
 			{
-				for (uint i = 10; true; --i)
-				{
-					try {
-						// Unboxing to bool throws NullReferenceException if Resolve yields null.
-						return (bool)ExcelBandageBase.Resolve(wrappedObject.MultiLevel);
-					}
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
-			}
-			set
-			{
-				for (uint i = 10; true; --i)
-				{
-					// MultiLevel is assigned with the same retry count and break as the other
-					// setters.
-					try { wrappedObject.MultiLevel = value; break; }
-					catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998) {
-						if (i == 1) throw;
-						Thread.Sleep(50);
-					}
-				}
+				// Unboxing to bool throws NullReferenceException if Resolve yields null.
+				return CallWithRetry(() => (bool)ExcelBandageBase.Resolve(wrappedObject.MultiLevel));
+			}
+			set
+			{
+				AssignWithRetry(() => wrappedObject.MultiLevel = value);
 			}
 		}
 		public Microsoft.Office.Interop.Excel.ChartFormat Format
